Where two neighbouring boundary segments both snap to offset lines from different adjacent faces, the corner between them ends up slightly wrong. The second snap moves the shared vertex onto its own line, which pulls the first segment off its line. At the closing vertex, the loop closure overwrites the last segment's end. For non-perpendicular neighbours this leaves small kinks and gaps in the neutral-axis outline. Callers should be able to ask for such corners to sit exactly where the two adjacent offset lines meet. Existing calls should behave as they do today.

In the snapping loop, each segment of the cleaned polyline is tested against every entry of edgeLines. The first line that is close enough to the segment midpoint and parallel to within |cos| 0.999 wins. Both segment endpoints are then projected onto that line and the loop breaks. The existing comment already admits the weakness: "A shared vertex can be moved again when the next segment snaps." Segment i moves cleaned[i+1] onto line A. When segment i+1 then snaps to line B, cleaned[i+1] is projected again, this time onto B. It now sits on B but generally not on A, so segment i is no longer on the line it was snapped to.

Take an example. Line A is y = 0, line B passes through the origin at 60 degrees, and the raw corner is near (0.002, 0.003). Snapping segment i to A puts the vertex at (0.002, 0). Snapping segment i+1 to B projects that point along (0.5, 0.866), which gives about (0.0005, 0.000866). The vertex is now 0.000866 off A and 0.001 from the true corner at (0, 0). With perpendicular lines the second projection happens to land on the intersection, so the defect only shows on skewed neighbours. The closing corner is worse. Segment 0 snaps first and moves cleaned[0]. The last segment moves cleaned[Count-1] later. Then the closure line copies cleaned[0] over the last point, which throws away the last segment's snap at that end.

I want an opt-in correction, so existing callers keep their output: a new optional trailing parameter, intersectSnappedCorners, defaulting to false. It is placed after originalBrep, so the current call in the neutral-axis builder compiles unchanged and gets the same curve. While snapping, I record in a parallel int?[] the edgeLines key each segment snapped to. After the loop, for every pair of consecutive segments snapped to different keys, I intersect the two lines with Intersection.LineLine and move the shared vertex to the midpoint of the two closest points. For the wrap-around pair, the last segment and segment 0, the shared vertex is both cleaned[Count-1] and cleaned[0], so both are set. The later closure line then copies the corrected point.

I considered fixing this inside the snapping loop by projecting onto the intersection as soon as the second snap happens. That does not work for the closing corner, because segment 0 is handled before the last segment exists in the sequence. A separate pass after the loop handles all corners the same way and leaves the snapping logic untouched.

The edgeLines come from PlanePlane intersections with facePlanes[fi], so all of them lie in the offset plane. Two non-parallel ones therefore really meet, and the closest points coincide. Taking their midpoint only absorbs numerical noise. Parallel lines make LineLine return false, and that corner is skipped. Nearly parallel lines (two different neighbours whose trim lines differ by a few degrees) can meet far away. So I only accept the corner when it lies within the snap tolerance of the already-snapped vertex. In the example, with tol 0.001 on the normal path, that tolerance is 0.01. The corner is 0.001 away, so it moves to (0, 0).

This needs snapTol outside the loop. It does not depend on i, so I hoist its computation, together with its example comment, above the loop and drop the copy inside. Its value and its use in the midpoint check stay the same. Segments skipped for being shorter than tol, and segments that matched no line, keep a null entry, so their vertices are never touched. Two consecutive segments snapped to the same key also stay as they are, since there is no corner between them.

What follows the corner pass is unchanged: projection onto offsetPlane, closure, and dropping points within half the offset distance. The corner is already in the plane, so the projection does not move it. A test should build a face whose neighbours give two edge lines at 60 degrees. It should assert that with the flag set, the returned polyline has a vertex at their intersection within tol and that both adjacent segments lie on their lines. With the flag unset, the output should match today's. A second case should put that corner at the start of the loop to cover the wrap-around. A third should use two nearly parallel neighbours and check that the vertex does not fly off beyond the snap tolerance.

@@ -22,7 +22,8 @@
         Brep refSide,
         HashSet<int> skippedFaces,
         double tol,
-        Brep? originalBrep = null) {
+        Brep? originalBrep = null,
+        bool intersectSnappedCorners = false) {
         // The offset runs against the normal. E.g. normal (0,0,1) and offsetDist 0.5 give a
         // translation of (0,0,-0.5).
         var normal = faceNormals[fi];
@@ -255,6 +256,14 @@
         if (cleaned.Count < 3)
             return rawCurve;
 
+        // E.g. tol 0.001 and offsetDist 0.05 give 0.1 on the fallback path and 0.01 otherwise.
+        double snapTol = usedContourFallback
+            ? Math.Max(tol * 10, offsetDist * 2)
+            : tol * 10;
+
+        // Adjacent-face key of the line each segment snapped to, or null if it stayed put.
+        var snappedTo = new int?[cleaned.Count - 1];
+
         // Snap vertices back to nearest offset line.
         for (int i = 0; i < cleaned.Count - 1; i++) {
             var dir = new Vector3d(
@@ -268,11 +277,6 @@
                 (cleaned[i].X + cleaned[i + 1].X) / 2.0,
                 (cleaned[i].Y + cleaned[i + 1].Y) / 2.0,
                 (cleaned[i].Z + cleaned[i + 1].Z) / 2.0);
-
-            // E.g. tol 0.001 and offsetDist 0.05 give 0.1 on the fallback path and 0.01 otherwise.
-            double snapTol = usedContourFallback
-                ? Math.Max(tol * 10, offsetDist * 2)
-                : tol * 10;
 
             foreach (var kv in edgeLines) {
                 var ln = kv.Value;
@@ -310,9 +314,37 @@
                 var r1 = ln.ClosestParameter(cleaned[i + 1]);
                 cleaned[i] = ln.PointAt(r0);
                 cleaned[i + 1] = ln.PointAt(r1);
+                snappedTo[i] = kv.Key;
                 // One line snaps each segment. A shared vertex can be moved again when the next
-                // segment snaps.
+                // segment snaps; intersectSnappedCorners rebuilds such corners below.
                 break;
+            }
+        }
+
+        // Move each vertex shared by segments snapped to different lines onto their intersection.
+        if (intersectSnappedCorners) {
+            int segCount = cleaned.Count - 1;
+            for (int s = 0; s < segCount; s++) {
+                // Segment s ends at vertex s + 1; the last segment wraps around to segment 0.
+                int next = (s + 1) % segCount;
+                if (!snappedTo[s].HasValue || !snappedTo[next].HasValue) continue;
+                if (snappedTo[s].Value == snappedTo[next].Value) continue;
+
+                var lnA = edgeLines[snappedTo[s].Value];
+                var lnB = edgeLines[snappedTo[next].Value];
+                if (!Intersection.LineLine(lnA, lnB, out double ta, out double tb)) continue;
+                var pa = lnA.PointAt(ta);
+                var pb = lnB.PointAt(tb);
+                var corner = new Point3d(
+                    (pa.X + pb.X) / 2.0,
+                    (pa.Y + pb.Y) / 2.0,
+                    (pa.Z + pb.Z) / 2.0);
+
+                int v = s + 1;
+                // Nearly parallel lines meet far away; keep the snapped vertex then.
+                if (corner.DistanceTo(cleaned[v]) > snapTol) continue;
+                cleaned[v] = corner;
+                if (v == segCount) cleaned[0] = corner;
             }
         }
 
